The keys that the graph moves give to new nodes are hard to read out of the code that makes them. They are glued together from fragments, and the search for a free number spells the same candidate several times inside one long condition. Setting a value builds its first key one way and its later ones another.

Please make each key's construction read as the shape it produces, with each candidate spelled once. Keys are wire addresses, so every key must come out exactly as it does today, including which number or suffix is chosen.

The keys made here are small, regular strings: a statement number such as `sx1`, an argument under it such as `sx1/0`, a condition with `/c`, a value with `/v`, and the inputs of a value with a dot and a slot. The code that makes them hides that regularity. Most are built with `+` between a key's `Value`, a separator that is sometimes a char and sometimes a string, and a tail. To check one against the documented shape I have to assemble it in my head.

The worst place is `NewKey`. Its `while` condition writes `body + number.ToString(CultureInfo.InvariantCulture)` twice, once for the equality test and once with a slash for the prefix test, and the `return` writes it a third time. The three must agree for the result to be right, since the key returned has to be the one that was tested. Nothing but careful copying ensures that. The candidate text is also rebuilt for each node the predicate visits, which is waste, though I treat the readability as the reason to act.

`SetValue` has a milder form of the same trouble. The first key is a concatenation of `input.Node.Value`, a slash and `input.Pin`, while the suffixed ones are an interpolated string that repeats those pieces and adds the tilde and number. The counter lives outside the `while`, is advanced at the bottom of the body, and has no use after the loop. It is a `for` loop written out by hand.

I settle on interpolated strings throughout, because the literal then looks like the key. `$"{key.Value}/{pin}"` is visibly the argument shape and `$"{key.Value}.{pin}"` visibly the input shape, so the difference between slash and dot, which matters for keeping the two families apart, stands out. Where only strings go into the literal, no culture is involved. Where an integer goes in directly, I use `string.Create` with `CultureInfo.InvariantCulture`, which keeps the explicit invariant formatting without a `ToString` call in the middle of the text. In the slot loops `pin` stays a local of its own, since it also names the pin on the link.

In `NewKey` I turn the search into a `for` loop with no end condition that spells the candidate once into a local, derives the child prefix from it, and returns a key made from that same local when nobody holds it. What is tested and what is returned can no longer drift apart. I considered a LINQ pipeline over a range of numbers, but it needs an arbitrary upper limit or a generator, and a plain loop says "try the next one" more directly. I also considered one shared search for `NewKey` and `SetValue`, but their tests differ: one looks for a key or its children, the other allows a holder that already feeds the input. A shared helper would need a predicate and would hide the part worth reading.

Take the setup scope, where `body` is `sx`, and a graph holding `sx1` and `sx2/0` but no `sx2`. Today number 1 is refused by equality, number 2 is refused because `sx2/0` starts with `sx2/`, and number 3 is returned as `sx3`. With the new loop the candidate is `sx1`, then `sx2`, then `sx3`, with prefixes `sx1/`, `sx2/` and `sx3/`, and the same two refusals lead to `sx3`. If the graph holds only `sx10`, both forms return `sx1`, because the slash in the prefix keeps `sx10` from counting as a child of `sx1`.

For `SetValue`, take pin `0` on node `sx1`. The first candidate is `sx1/0` in both forms. If a node holds that key and does not feed this input, today's code moves to `sx1/0~2` and then, if that is also held by an unrelated node, to `sx1/0~3`. The new loop starts its suffix at 2 and increments after each new key, so it gives the same sequence. If the holder of `sx1/0` already feeds the input, neither form enters the loop body and the key is reused.

The closures deserve a look, since both searches use lambdas over changing locals. In `SetValue` the predicate captures `key`, which is reassigned, but `Any` finishes before the loop body runs, as it does now. In `NewKey` the locals are declared inside the body, so each round has its own. I keep the comparison on `Value` strings and the `StringComparison.Ordinal` prefix test, so no equality semantics shift.

Callers should see no difference. The panel code calls `AddFlow`, `IsValue` and `SetValue` with the arguments they take today, and no signature moves. The keys are what could matter beyond this code, since saved graphs probably contain them, so I hold the output to character-for-character equality and leave even odd-looking choices, such as the dot under a value, as they are.

A test should pin the spellings rather than the loops: the first free number with a gap, a number blocked only by a leftover child, `sx10` not blocking `sx1`, a scope other than setup such as `main` giving `main.tx1`, and the `/c`, `/v` and `/v.0` tails. For setting a value it should cover the plain key, reuse when the holder feeds the input, and the `~2` then `~3` steps. Running those under a culture with an unusual negative sign is cheap, though with numbers starting at 1 and 2 I expect it to make no difference.

@@ -178,7 +178,7 @@
     for (var i = 0; i < native.Parameters.Count; i++)
     {
       var pin = i.ToString(CultureInfo.InvariantCulture);
-      var input = new GraphNodeKey(key.Value + '/' + pin);
+      var input = new GraphNodeKey($"{key.Value}/{pin}");
 
       // For a two-parameter native keyed sx1, this makes sx1/0 and sx1/1, each a zero literal
       // wired into pins 0 and 1.
@@ -203,7 +203,7 @@
     var key = NewKey(graph, scope);
     // The "/c" suffix is a letter, so it cannot collide with an argument key, whose suffix is a
     // digit.
-    var input = new GraphNodeKey(key.Value + "/c");
+    var input = new GraphNodeKey($"{key.Value}/c");
     GraphNode[] nodes =
     [
       new EventStatementNode(key, kind, string.Empty) { HasElse = kind is EventStatementKind.Branch },
@@ -230,7 +230,7 @@
 
     // One letter cannot collide with a call's digit, and the slot the argument dot-walk descends
     // to hangs under the value, so no key a value makes can equal one a call or an argument does.
-    var key = new GraphNodeKey(NewKey(graph, scope).Value + "/v");
+    var key = new GraphNodeKey($"{NewKey(graph, scope).Value}/v");
     // The given value is only a template: its kind and operator are copied onto the new key, and
     // its own inputs are not reused.
     var made = new EventValueNode(key, value.Kind, value.InputCount) { Text = value.Text, Native = value.Native, Unary = value.Unary, Binary = value.Binary };
@@ -241,7 +241,7 @@
     {
       var pin = i.ToString(CultureInfo.InvariantCulture);
       // The input keys use '.' rather than '/', so for sx2/v the slot-0 input is sx2/v.0.
-      var input = new GraphNodeKey(key.Value + '.' + pin);
+      var input = new GraphNodeKey($"{key.Value}.{pin}");
       // Inputs past the native's parameter list, and every input of a non-native value, default to
       // an integer zero.
       var type = value.Native is { } native && i < native.Parameters.Count ? native.Parameters[i].Type : ScriptType.Int;
@@ -265,15 +265,19 @@
   {
     // A scope whose key is "setup" uses "sx"; a scope keyed "main" would give main.tx1, main.tx2
     // and so on.
-    var body = scope.Key == "setup" ? "sx" : scope.Key + ".tx";
-    var number = 1;
-
-    // A number is skipped when its key is held outright or by a child hanging under it, so a node
-    // removed while its arguments remain cannot have its number reused.
-    while (graph.Nodes.Keys.Any(k => k.Value == body + number.ToString(CultureInfo.InvariantCulture) || k.Value.StartsWith(body + number.ToString(CultureInfo.InvariantCulture) + '/', StringComparison.Ordinal)))
-      number++;
-
-    return new GraphNodeKey(body + number.ToString(CultureInfo.InvariantCulture));
+    var body = scope.Key == "setup" ? "sx" : $"{scope.Key}.tx";
+
+    for (var number = 1; ; number++)
+    {
+      // The candidate is spelled once, so the key handed back is the very one that was tested.
+      var candidate = string.Create(CultureInfo.InvariantCulture, $"{body}{number}");
+      var childPrefix = $"{candidate}/";
+
+      // A number is skipped when its key is held outright or by a child hanging under it, so a
+      // node removed while its arguments remain cannot have its number reused.
+      if (!graph.Nodes.Keys.Any(k => k.Value == candidate || k.Value.StartsWith(childPrefix, StringComparison.Ordinal)))
+        return new GraphNodeKey(candidate);
+    }
   }
 
   /// <summary>Feeds <paramref name="input"/> the value <paramref name="text"/> spells: an integer, a
@@ -289,16 +293,13 @@
     ArgumentNullException.ThrowIfNull(graph);
     ArgumentNullException.ThrowIfNull(text);
 
-    var key = new GraphNodeKey(input.Node.Value + "/" + input.Pin);
-    var suffix = 2;
+    var plain = $"{input.Node.Value}/{input.Pin}";
+    var key = new GraphNodeKey(plain);
 
     // Reusing the key is allowed only when that node already feeds this input, since it is the one
     // being replaced; any other holder pushes the key on to ~2, ~3 and so on.
-    while (graph.Nodes.ContainsKey(key) && !graph.Links.Any(l => l.From.Node == key && l.To == input))
-    {
-      key = new GraphNodeKey($"{input.Node.Value}/{input.Pin}~{suffix.ToString(CultureInfo.InvariantCulture)}");
-      suffix++;
-    }
+    for (var suffix = 2; graph.Nodes.ContainsKey(key) && !graph.Links.Any(l => l.From.Node == key && l.To == input); suffix++)
+      key = new GraphNodeKey(string.Create(CultureInfo.InvariantCulture, $"{plain}~{suffix}"));
 
     // The key is settled before parsing, so a text that parses to nothing leaves the graph
     // untouched.
